Clicking Parse on the search screen gives poor feedback when something goes wrong. If the search clause fails to parse, the user sees only the raw database message for the whole clause. It does not say which of the filled-in columns caused the failure, which matters when several columns have values. If the check itself throws, for example because the database cannot be reached, the exception escapes the click handler. The busy cursor then stays on and the screen shows no explanation.

Wanted: a failed parse names the offending column when one can be singled out. A failed check is reported on the screen, the Ok button stays disabled, and the cursor always comes back.

Today the parse handler sets `Mouse.OverrideCursor` to `Cursors.AppStarting`, builds the full where clause and creates a `DataFactory` from `ConnectionStrings.ConnectionString`. It then calls `ParseSqlStatement` on "SELECT TOP 1 * FROM " plus the qualified name, the integrity clause and the where clause. On success it shows the "valid" text and enables Ok. On failure it copies the out `message` into `_message.Text` and disables Ok. The cursor is reset only on the last line of the method, and nothing in between is guarded.

That gives two weaknesses. The first is robustness. Anything thrown by the `DataFactory` constructor or by `ParseSqlStatement`, most likely a connection failure, leaves the handler with the override cursor still set, and nothing on the screen tells the user why. The second is the message itself. The statement covers every row that has a value, joined with AND, so a message about a bad literal or a conversion does not point back to one of the rows the user filled in. The screen is built so that each searchable column is its own `MinorSearch` row, which makes naming the column natural.

For the robustness part I wrap the work of the handler in try/catch/finally. The finally block resets `Mouse.OverrideCursor` to null on every path. The catch puts "The search clause could not be checked: " followed by the exception's message into `_message.Text` and calls `SetOkButton(false)`. Catching `Exception` broadly is reasonable here because this is a UI event handler at the top of the call chain, and any failure there must end with Ok disabled and some text shown. That needs `using System;`.

For the message part I considered checking values before parsing, for example testing that unquoted values are numbers when the column's `DataType` is numeric. I rejected it because the operands come from `MinorSearch`. An operand such as IS with a value of NULL, or something like IN with a parenthesised list, would be wrongly rejected by such a check. The database is already the judge of validity, so I let it stay the judge.

When the full statement fails, I parse each filled-in row's condition on its own, against the same table and the same integrity clause, with the same `DataFactory`. The first row whose condition fails alone is the one the message names. This only runs on the failure path, so a valid search costs no extra round trips.

To do that without copying the quoting rules, I pull the per-row text out of `WhereClause` into a private `RowCondition(MinorSearch row)`. It returns "[column] operand value", doubling `]` in the column name, and doubling `'` and wrapping the value in quotes when `PutInQuotes` is set. `WhereClause` then appends " WHERE " or " AND " followed by that text, which produces exactly the same string as today. Callers store `sScreen.WhereClause` into `oInfo.WhereClause` and the detached collection's `WhereClause`, so that string must not change. A test should assert it is identical for a mix of quoted and unquoted rows and for names containing `]` or values containing `'`.

I also put the statement prefix in one small `SelectStatement(whereClause)` helper. The full parse and the per-row parses then build "SELECT TOP 1 * FROM " + `_qualifiedName` + " " + `_integrityClause` + " " + clause the same way.

Each row's condition needs the right connective. `_integrityClause` is documented as " WHERE ..." or empty. The handler already swaps the first "WHERE" of the full clause for "AND" when an integrity clause exists. The per-row search matches that: it prefixes " AND " when `_integrityClause` is non-empty and " WHERE " otherwise. It skips rows whose `_columnValue.Text` is empty, just as `WhereClause` does.

The per-row search, `FindFailingRow`, returns the first failing row and gives that row's message through an out parameter. If every row parses alone, it returns null with an empty message. That can happen when the failure comes from the combination or from the integrity clause itself, and then the handler keeps the full-statement message as today. If that message is empty, the handler shows "The search clause is not valid." so the user is never left with a blank message after a failed parse.

Take an example of columns Age (not quoted) with value "abc" and Name (quoted) with value "Bob", and no integrity clause. Today the statement is "SELECT TOP 1 * FROM [dbo].[People]  " followed by " WHERE [Age] = abc AND [Name] = 'Bob'", assuming the first operand is "=". If that fails, `_message.Text` is just the server's text. With the change, the Age condition " WHERE [Age] = abc" is parsed alone, fails, and the screen reads "The search on column Age is not valid: " followed by the server's text for that single condition. In a second case the connection string points at an unreachable server. Today an exception leaves the handler and the cursor stays AppStarting. With the change, the screen shows "The search clause could not be checked: " plus the exception message, Ok stays disabled, and the cursor is reset.

Some things stay as they are. The "Click parse to enable continue." text in `_row_Changed`, the `IsActive` guard and the valid-clause text are untouched. An empty search, with no values, still parses the bare select, as before.

A test should pin down four things. An invalid value in one of several rows yields a message naming that column. A combination that fails only together falls back to the full message. A throwing `DataFactory` results in Ok disabled and a null override cursor. The generated `WhereClause` text is unchanged.

@@ -1,5 +1,6 @@
 namespace FENLEVIA.Dialogs
 {
+    using System;
     using System.Data;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -93,18 +94,31 @@
                         continue;
                     }
                     sb.Append(sb.Length == 0 ? " WHERE " : " AND ");
-                    sb.Append("[" + row.Cache.ColumnName.Replace("]", "]]") + "] " + row._operand.SelectedItem + " ");
-                    if (row.PutInQuotes)
-                    {
-                        sb.Append("'" + row._columnValue.Text.Replace("'", "''") + "'");
-                    }
-                    else
-                    {
-                        sb.Append(row._columnValue.Text);
-                    }
+                    sb.Append(RowCondition(row));
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets "[column] operand value" for one row, quoting the value when the column needs it
+        /// </summary>
+        private static string RowCondition(MinorSearch row)
+        {
+            string condition = "[" + row.Cache.ColumnName.Replace("]", "]]") + "] " + row._operand.SelectedItem + " ";
+            if (row.PutInQuotes)
+            {
+                return condition + "'" + row._columnValue.Text.Replace("'", "''") + "'";
+            }
+            return condition + row._columnValue.Text;
+        }
+
+        /// <summary>
+        /// Gets the statement parsed to check a search clause against the table and its integrity clause
+        /// </summary>
+        private string SelectStatement(string whereClause)
+        {
+            return "SELECT TOP 1 * FROM " + _qualifiedName + " " + _integrityClause + " " + whereClause;
         }
 
         /// <summary>
@@ -145,24 +159,69 @@
             }
 
             Mouse.OverrideCursor = Cursors.AppStarting;
-            string whereClause = WhereClause;
-            if (!string.IsNullOrEmpty(_integrityClause))
-            {
-                whereClause = new Regex("WHERE").Replace(whereClause, "AND", 1);
-            }
-            string message;
-            DataFactory oSql = new DataFactory(ConnectionStrings.ConnectionString);
-            if (oSql.ParseSqlStatement("SELECT TOP 1 * FROM " + _qualifiedName + " " + _integrityClause + " " + whereClause, out message))
-            {
-                _message.Text = "The search clause is valid. Click ok to apply it.";
-                SetOkButton(true);
-            }
-            else
-            {
-                _message.Text = message;
+            try
+            {
+                string whereClause = WhereClause;
+                if (!string.IsNullOrEmpty(_integrityClause))
+                {
+                    whereClause = new Regex("WHERE").Replace(whereClause, "AND", 1);
+                }
+                string message;
+                DataFactory oSql = new DataFactory(ConnectionStrings.ConnectionString);
+                if (oSql.ParseSqlStatement(SelectStatement(whereClause), out message))
+                {
+                    _message.Text = "The search clause is valid. Click ok to apply it.";
+                    SetOkButton(true);
+                }
+                else
+                {
+                    string rowMessage;
+                    MinorSearch failingRow = FindFailingRow(oSql, out rowMessage);
+                    if (failingRow != null)
+                    {
+                        message = "The search on column " + failingRow.Cache.ColumnName + " is not valid: " + rowMessage;
+                    }
+                    else if (string.IsNullOrEmpty(message))
+                    {
+                        message = "The search clause is not valid.";
+                    }
+                    _message.Text = message;
+                    SetOkButton(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _message.Text = "The search clause could not be checked: " + ex.Message;
                 SetOkButton(false);
             }
-            Mouse.OverrideCursor = null;
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the condition of each row with a value on its own, to tell which column a failed clause comes from
+        /// </summary>
+        /// <returns>The first row whose condition does not parse alone, or null when each one does</returns>
+        private MinorSearch FindFailingRow(DataFactory oSql, out string rowMessage)
+        {
+            rowMessage = string.Empty;
+            for (int i = 0; i < _rows.Children.Count; i++)
+            {
+                MinorSearch row = (MinorSearch)_rows.Children[i];
+                if (row._columnValue.Text.Length == 0)
+                {
+                    continue;
+                }
+                string condition = (string.IsNullOrEmpty(_integrityClause) ? " WHERE " : " AND ") + RowCondition(row);
+                if (!oSql.ParseSqlStatement(SelectStatement(condition), out rowMessage))
+                {
+                    return row;
+                }
+            }
+            rowMessage = string.Empty;
+            return null;
         }
     }
 }
